Every stage change of a pending evidence item makes SubmitEvidencePendingTask build a full logging scope, even when the new stage is one the task does nothing about. The expiry check at upload time likewise works out the local time zone offset, which plays no part in its answer. Both run for every item, so with many items queued the cost is pure waste. Stage changes the task ignores should cost next to nothing, and the expiry check should do only the work it needs. Log messages, their scope values, task state changes and restart decisions must stay as they are.

OnPendingUploadStageChange reads the current stage, opens a log scope carrying the pending upload and that stage, and only then switches on it. The switch has two cases, Success and Pending, and no default. For any other stage the handler therefore builds a scope, logs nothing inside it, and disposes it again. StageChanged probably fires for each step an item goes through, so most calls are likely to be of this useless kind, and they repeat for every item that has a task subscribed.

The waste is more than the scope object. The lambda passed to NewScope captures the local variable stage as well as the instance, so the compiler needs a closure object to hold them. C# creates that object where the captured variable's scope begins, which here is the top of the method. Each call thus allocates a closure and a delegate, and NewScope runs whatever building and pushing it does, before the code has established that the stage matters.

The obvious small fix is to return early for uninteresting stages, just above the using line. That would skip the scope, but not the closure, because stage would still be a captured local of the same method and its closure would still be created on entry. It would also list the two interesting stages twice, once in the guard and once in the switch, and the two lists could drift apart. I prefer to keep the switch as the only decision and move each case body into its own method, HandleUploadSuccess and HandleUploadPending. Each of them opens its own scope and passes the stage as a constant, so its lambda captures only the instance and needs no separate closure object.

Take Verifying as an input. Under the present lines the handler allocates the closure and the delegate, opens a scope with the state Verifying, matches no case and disposes the scope. Under the new lines it reads the stage, matches no case and returns. With Success, both versions open a scope with the state Success, unsubscribe, log "Setting completed evidence upload obsolete" and call SetObsolete, in that order. The constant equals the value that selected the case, so the scope contents are the same.

The scope has to cover the whole body of each new method, not just its log call. SetObsolete and SetPendingIfNotExecuting probably log from the base class, and today those entries carry the scope. Opening it with a using declaration on the first line keeps that. The stage is still read exactly once per event, so a stage that moves on while the handler runs cannot lead to a scope that disagrees with the action taken.

The second piece of unused work is in the expiry check, which compares expiryTime with DateTimeOffset.Now. Now takes the UTC time and then looks up the local offset, but the comparison operators of DateTimeOffset compare instants and ignore offsets. UtcNow gives the same answer without the lookup. For example, with an expiry of 12:00 at +00:00 and a local clock showing 14:05 at +02:00, Now and UtcNow are the same instant, 12:05 UTC, and both say the upload has expired. The saving is small, and it applies only when an expiry time is set, but it costs no clarity.

The comment at the top of the file describes what later stage events do and mentions only Pending and Success. I extend it to say that the other stages are ignored without a scope, because a later reader could otherwise move the scope back above the switch for tidiness.

A test should raise StageChanged with a stage such as Verifying and check that no scope is opened and that the task state does not change. It should also check that Success and Pending still log their messages inside a scope with the matching state, and that no later event has any effect after Success. For the expiry check, one time just past and one in the future, each with a non-zero offset, pin the restart decision.

@@ -1,7 +1,8 @@
 /*
  * Runs the upload of one pending evidence item as a retryable pending task. Initialize binds the
  * item, subscribes to its monitor's stage changes and marks the task pending if the item is
- * already mid-upload. Later stage events mark it pending again on Pending and obsolete on Success.
+ * already mid-upload. Later stage events mark it pending again on Pending and obsolete on Success;
+ * other stages, such as Active and Verifying, are ignored without opening a log scope.
  * DoExecuteAsync restarts an expired upload, computes the digest once, then initiates, sends
  * chunks and completes through the uploader. Failures are reported back to the item before being
  * rethrown, while a conflict response counts as already uploaded.
@@ -58,24 +59,36 @@
 
     private void OnPendingUploadStageChange(object sender, EventArgs e)
     {
-        var stage = _pendingUpload.UploadMonitor.Stage;
-        using var _ = _logger.NewScope(s => s.PendingUpload(_pendingUpload).PendingUploadState(stage));
-        switch (stage)
+        // Most stages need no reaction, so the log scope is opened only in the two methods below.
+        // Opening it here would also allocate a closure for the stage on every event.
+        switch (_pendingUpload.UploadMonitor.Stage)
         {
         case EvidenceUploadStage.Success:
-            // Unsubscribing first stops the obsolete task from reacting to any later stage changes
-            // of the same item.
-            _pendingUpload.UploadMonitor.StageChanged -= OnPendingUploadStageChange;
-            _logger.LogInformation("Setting completed evidence upload obsolete");
-            SetObsolete();
+            HandleUploadSuccess();
             break;
         case EvidenceUploadStage.Pending:
-            _logger.LogInformation("Setting new evidence upload pending");
-            // Unlike Initialize, this uses the not-executing variant, since a Pending stage can be
-            // raised while this task is running.
-            SetPendingIfNotExecuting();
+            HandleUploadPending();
             break;
         }
+    }
+
+    private void HandleUploadSuccess()
+    {
+        using var _ = _logger.NewScope(s => s.PendingUpload(_pendingUpload).PendingUploadState(EvidenceUploadStage.Success));
+        // Unsubscribing first stops the obsolete task from reacting to any later stage changes
+        // of the same item.
+        _pendingUpload.UploadMonitor.StageChanged -= OnPendingUploadStageChange;
+        _logger.LogInformation("Setting completed evidence upload obsolete");
+        SetObsolete();
+    }
+
+    private void HandleUploadPending()
+    {
+        using var _ = _logger.NewScope(s => s.PendingUpload(_pendingUpload).PendingUploadState(EvidenceUploadStage.Pending));
+        _logger.LogInformation("Setting new evidence upload pending");
+        // Unlike Initialize, this uses the not-executing variant, since a Pending stage can be
+        // raised while this task is running.
+        SetPendingIfNotExecuting();
     }
 
     protected override async Task DoExecuteAsync(CancellationToken cancellationToken)
@@ -127,7 +140,9 @@
     {
         // A null expiry time skips the check entirely; only a set time that is already past
         // triggers a restart.
-        if (_pendingUpload.UploadExpiryTime is { } expiryTime && expiryTime < DateTimeOffset.Now) 
+        // DateTimeOffset compares instants, so UtcNow gives the same answer as Now without
+        // looking up the local offset.
+        if (_pendingUpload.UploadExpiryTime is { } expiryTime && expiryTime < DateTimeOffset.UtcNow)
         {
             _logger.LogWarning("Upload expired at {expiryTime}, restarting", expiryTime);
             await _pendingUpload.RestartingExpiredUploadAsync();
